An IF node stores each branch as either a single statement or a statement list, in separate fields. Anyone reading a branch has to ask for both forms, and it is easy to miss one. The two-argument init also rejects a single statement that the three-argument init accepts, and only the list form can be supplied after init. Let callers read all statements of the then or else branch the same way whatever its form, tell whether an else branch exists, and supply either form by every route. Existing getters, setters and accepted arguments must keep working as they do.

The node keeps the then branch in two fields, stmtSqlNode for a single statement and thenStmts for a list, and the else branch in elseStmtSqlNode and elseStmts. Which field is filled depends on the runtime type of what init receives. The header comment says outright that readers must check both the single-statement getter and the list getter for each branch. That is a rule every reader has to remember, and nothing in the type helps with it.

The cost shows in the way statement classes consume the node. Some read only the list getters and walk them by index, while the one for SQL Server reads only the single-statement getters. Each works as long as the grammar behind it always produces the form it expects. A reader that handles more than one dialect has to write both checks for both branches, and forgetting one means a branch is silently skipped, not reported.

There is a second unevenness on the way in. The three-argument init sorts arg2 and arg3 by type and accepts either form. The two-argument init casts arg2 straight to TStatementListSqlNode, so an IF without an else whose body is one statement fails there, although the same body is fine when a null third argument is passed. The setters have the same gap: setThenStmts and setElseStmts take lists only, so code that starts from the one-argument init has no way to add a single statement.

I want one reading operation per branch that returns the statements regardless of form. getThenBranchStatements and getElseBranchStatements each return an IList of TStatementSqlNode, built by a shared private helper, collectStatements. It adds the single node if there is one, then every entry of the list if there is one. A branch that holds nothing gives an empty list, so the caller can loop without a null check of its own.

The obvious alternative is to normalise on storage: wrap a single statement in a TStatementListSqlNode and keep only the list field. I reject that because existing readers distinguish the two forms. If getStmtSqlNode started returning null for a single statement, the reader that parses through it would break. Another possibility is to keep one object-typed slot per branch, but then setting a list would discard a single statement stored earlier, which today's separate fields do not do. Leaving storage alone and adding a view over it avoids both changes.

Keeping separate fields means a node can in principle hold both forms, for example after the three-argument init with a single statement followed by setThenStmts with a list. I do not want to pick a winner and hide the other, because a reader who checks both getters sees both today. The view therefore returns the single statement first and the list entries after it. I expect this combination to be rare, but the order should be fixed and documented, not accidental.

An empty result from the else view has two meanings: no else branch at all, or an else branch holding an empty list. A formatter or analyser may care about the difference, so I add hasElseBranch, which is true when either else field is non-null. An empty list counts as present, since the node really was given one. Whether every grammar passes null instead of an empty list when ELSE is absent still has to be checked; the method reports what the node holds and cannot correct for that.

For input, I move the type sorting out of the three-argument init into one private method, sortBranch, which writes to the matching field through ref parameters and returns whether it recognised the argument. The two near-identical nested blocks in that init become two calls. Null needs no separate test, because an is check on null is false, so null and unrelated types still leave both fields of the branch untouched.

The two-argument init needs more care, because its treatment of null and of wrong types differs from the three-argument one. Today a null arg2 assigns null to thenStmts, and an unrelated type throws InvalidCastException from the cast. I keep both by trying sortBranch first and falling back to the same cast when it returns false. Ignoring unknown types there, as the three-argument form does, would turn a loud failure into a lost branch, and that is not something I want to introduce along the way.

Take init(cond, s), where cond is a TExpression and s is a TStatementSqlNode. Under the present lines the condition is stored and then the cast of s to TStatementListSqlNode throws InvalidCastException. Under the new lines s lands in stmtSqlNode, thenStmts stays null on a fresh node, getThenBranchStatements returns one element, s, and hasElseBranch returns false.

Now take init(cond, list, e), where list holds the statements a and b, and e is a single statement. The present code sets thenStmts to list and elseStmtSqlNode to e, and so does the new code. What differs is the reading: getThenBranchStatements gives a and b in that order, getElseBranchStatements gives e alone, and hasElseBranch is true. A reader no longer needs to know that one branch arrived as a list and the other as a single node.

The collecting helper relies on size and getStatementSqlNode of TStatementListSqlNode, which the statement classes already use to walk these lists. I infer that the indexed call returns TStatementSqlNode, which fits both its name and the way getStmt is called on the result. Each call of a view builds a fresh list, so a caller may add to or reorder the result without disturbing the node. Branches are probably short and read about once per statement, so I see no reason to keep the built list and then worry about it going stale when a setter runs.

The two new setters, setStmtSqlNode and setElseStmtSqlNode, take the names of the getters they pair with and simply assign, as the list setters do. They do not clear the list field, for the same reason the list setters do not clear the single one. Comments have to follow too: the header should point readers at the common view instead of the two-getter rule, and the summary on the two-argument init can no longer say that a single statement fails the cast. The paired fields also deserve a line each saying which form they hold.

Tests should pin down the view for a single statement, a list of several, an empty list and a branch never set, along with the single-then-list order when both are present. For hasElseBranch, null and empty list should give different answers. For the two-argument init, a single statement should be accepted, a list should still reach getThenStmts, null should still leave that getter null, and an unrelated object should still throw InvalidCastException. The three-argument init should be checked with an unrelated object as well, where it must stay silent and leave the branch as it was.

@@ -3,13 +3,15 @@
  * Server trigger update-column list. The then and else branches can each be a single statement or
  * a statement list, and ELSE IF entries and ELSIF statements are added through setters. The init
  * overloads sort their arguments by runtime type. The two- and three-argument forms first call the
- * one-argument form, so the first argument is always classified the same way. Readers must check
- * both the single-statement getter and the list getter for each branch.
+ * one-argument form, so the first argument is always classified the same way. The single-statement
+ * getter and the list getter of a branch each show one form only; getThenBranchStatements and
+ * getElseBranchStatements return the statements of a branch whichever form it was given in.
  */
 #pragma warning disable 1591
 
 namespace gudusoft.gsqlparser.nodes
 {
+	using System.Collections.Generic;
 	using gudusoft.gsqlparser.nodes.mssql;
 
 	/// <summary>
@@ -18,7 +20,13 @@
 	public class TIfSqlNode : TParseTreeNode
 	{
 
+		/// <summary>
+		/// Then branch given as a single statement; a list goes to thenStmts.
+		/// </summary>
 		private TStatementSqlNode stmtSqlNode = null;
+		/// <summary>
+		/// Else branch given as a single statement; a list goes to elseStmts.
+		/// </summary>
 		private TStatementSqlNode elseStmtSqlNode = null;
 		/// <summary>
 		/// Starts at 1 and changes only through setStmtType. Nothing in this class reads it.
@@ -38,6 +46,11 @@
 		/// </summary>
 		private TStatementListSqlNode elsifStmts = null;
 
+		public virtual void setStmtSqlNode(TStatementSqlNode stmtSqlNode)
+		{
+			this.stmtSqlNode = stmtSqlNode;
+		}
+
 		public virtual void setThenStmts(TStatementListSqlNode thenStmts)
 		{
 			this.thenStmts = thenStmts;
@@ -46,6 +59,11 @@
 		public virtual void setElseIfList(TElseIfSqlNodeList elseIfList)
 		{
 			this.elseIfList = elseIfList;
+		}
+
+		public virtual void setElseStmtSqlNode(TStatementSqlNode elseStmtSqlNode)
+		{
+			this.elseStmtSqlNode = elseStmtSqlNode;
 		}
 
 		public virtual void setElseStmts(TStatementListSqlNode elseStmts)
@@ -94,13 +112,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the three-argument form, arg2 here must be a statement list; a single statement
-		/// node fails the cast.
+		/// arg2 is either a single statement or a statement list. Unlike the three-argument form,
+		/// null clears thenStmts and any other type fails the cast.
 		/// </summary>
 		public override void init(object arg1, object arg2)
 		{
 			init(arg1);
-			thenStmts = (TStatementListSqlNode)arg2;
+			if (!sortBranch(arg2, ref stmtSqlNode, ref thenStmts))
+			{
+				thenStmts = (TStatementListSqlNode)arg2;
+			}
 		}
 
 		/// <summary>
@@ -111,54 +132,97 @@
 		public override void init(object arg1, object arg2, object arg3)
 		{
 			init(arg1);
-			if (arg2 != null)
-			{
-				if (arg2 is TStatementSqlNode)
+			sortBranch(arg2, ref stmtSqlNode, ref thenStmts);
+			sortBranch(arg3, ref elseStmtSqlNode, ref elseStmts);
+		}
+
+		/// <summary>
+		/// Stores a branch argument in the field that matches its runtime type. Returns false and
+		/// leaves both fields untouched when arg is null or of any other type.
+		/// </summary>
+		private static bool sortBranch(object arg, ref TStatementSqlNode single, ref TStatementListSqlNode list)
+		{
+			if (arg is TStatementSqlNode)
+			{
+				single = (TStatementSqlNode)arg;
+				return true;
+			}
+			if (arg is TStatementListSqlNode)
+			{
+				list = (TStatementListSqlNode)arg;
+				return true;
+			}
+			return false;
+		}
+
+		public virtual TStatementSqlNode getElseStmtSqlNode()
+		{
+			return elseStmtSqlNode;
+		}
+
+		/// <summary>
+		/// True when an else branch was given in either form, even as an empty list.
+		/// </summary>
+		public virtual bool hasElseBranch()
+		{
+			return elseStmtSqlNode != null || elseStmts != null;
+		}
+
+		public virtual TStatementSqlNode getStmtSqlNode()
+		{
+			return stmtSqlNode;
+		}
+
+		public virtual TElseIfSqlNodeList getElseIfList()
+		{
+			return elseIfList;
+		}
+
+		public virtual TStatementListSqlNode getElseStmts()
+		{
+			return elseStmts;
+		}
+
+		/// <summary>
+		/// Statements of the else branch in either form. Empty when there is no else branch; use
+		/// hasElseBranch to tell that from an empty one.
+		/// </summary>
+		public virtual IList<TStatementSqlNode> getElseBranchStatements()
+		{
+			return collectStatements(elseStmtSqlNode, elseStmts);
+		}
+
+		public virtual TStatementListSqlNode getThenStmts()
+		{
+			return thenStmts;
+		}
+
+		/// <summary>
+		/// Statements of the then branch in either form, never null.
+		/// </summary>
+		public virtual IList<TStatementSqlNode> getThenBranchStatements()
+		{
+			return collectStatements(stmtSqlNode, thenStmts);
+		}
+
+		/// <summary>
+		/// Builds a new list on each call. If both forms are set, the single statement comes first.
+		/// </summary>
+		private static IList<TStatementSqlNode> collectStatements(TStatementSqlNode single, TStatementListSqlNode list)
+		{
+			IList<TStatementSqlNode> statements = new List<TStatementSqlNode>();
+			if (single != null)
+			{
+				statements.Add(single);
+			}
+			if (list != null)
+			{
+				for (int i = 0; i < list.size(); i++)
 				{
-					stmtSqlNode = (TStatementSqlNode)arg2;
+					statements.Add(list.getStatementSqlNode(i));
 				}
-				else if (arg2 is TStatementListSqlNode)
-				{
-					thenStmts = (TStatementListSqlNode)arg2;
-				}
-			}
-
-			if (arg3 != null)
-			{
-				if (arg3 is TStatementSqlNode)
-				{
-					elseStmtSqlNode = (TStatementSqlNode)arg3;
-				}
-				else if (arg3 is TStatementListSqlNode)
-				{
-					elseStmts = (TStatementListSqlNode)arg3;
-				}
-			}
-		}
-
-		public virtual TStatementSqlNode getElseStmtSqlNode()
-		{
-			return elseStmtSqlNode;
-		}
-
-		public virtual TStatementSqlNode getStmtSqlNode()
-		{
-			return stmtSqlNode;
-		}
-
-		public virtual TElseIfSqlNodeList getElseIfList()
-		{
-			return elseIfList;
-		}
-
-		public virtual TStatementListSqlNode getElseStmts()
-		{
-			return elseStmts;
-		}
-
-		public virtual TStatementListSqlNode getThenStmts()
-		{
-			return thenStmts;
+			}
+			return statements;
 		}
 
 		public virtual TStatementListSqlNode getElsifStmts()
